The joint schedule on a spool sheet always prints one row per joint. Its Qty column therefore says 1 on every line, and a spool with many identical joints gets a long table that the fabricator has to add up by hand. We want callers to be able to ask for a summarised joint schedule, where joints with the same size, description and material share one row and Qty gives their number. Individual tags mean nothing there, so the Tag# column should be left out. Schedules laid out by a view template are unaffected, and existing callers must keep today's per-joint table.

The column setup ends by setting IsItemized to true and sorting on the tag field, so every joint takes its own row. The same table carries a Qty column that reads the parameter named "Count". In an itemized Revit schedule that count is 1 for each row, so the column tells the reader nothing. The data needed for a useful quantity is already in the table; what is missing is a way to let rows collapse.

Take three joints tagged 1, 2 and 3, all described as "Weld" in copper, the first two of size 2 and the third of size 4. The present lines give three rows, each with Qty 1. With the summary requested, the new lines give two rows: Qty 2 for size 2 and Qty 1 for size 4, with no tag shown. If the second joint were steel instead of copper, all three would stay on separate rows, because material is part of what has to match.

Turning IsItemized off is not enough by itself. Revit merges rows according to the sort and group fields, and the only one set here is the tag. If tags are unique per joint, which is probable, grouping on the tag would leave the table as long as before. If they are shared, rows would merge on the tag alone and could hide differences in size or material. So the summary has to group on size, description and material, and the tag has to leave the table entirely, since a merged row has no single tag to show.

That makes the list from getColumns the natural place to decide about the tag. It already names JointColumns.Tag, yet the switch ignores that entry and the tag field is appended unconditionally ahead of the loop. I give Tag its own case, which appends the field and sorts on it, and getColumns puts Tag first only for the per-joint table. The default result is the same: the tag is still the first visible column, still 0.5 wide and centred, and still the only sort field. The sort is registered before the later columns are added rather than after them, which does not alter what it sorts on.

The three describing columns each register their own field for grouping right after it is appended, and only when the summary is requested. Quantity deliberately does not, because grouping on a count would be meaningless. Since the columns run Size, Description, Material, the summary rows sort in that order too. Sizes are probably stored as text, so a size 10 may sort ahead of a size 2; that is acceptable for a first version and does not affect the totals.

I expose the choice as a trailing optional argument on CreateSchedule that defaults to false. The spool sheet code calls it with six arguments, and those calls keep compiling and keep getting the itemized table. A new value on the settings object would be the other route, but those settings are probably saved with projects and edited elsewhere, so that belongs in a later step once someone wants the choice in the interface.

The option only reaches the columns that this class lays out itself. When a view template supplies the fields, the template also decides on itemizing, and overriding it would defeat the reason for choosing one. I state that next to the argument so that a caller is not surprised when it does nothing.

A test needs a Revit document with a spool. It should pin the default first: five visible columns starting with Tag#, itemized, sorted by tag. Then, with the summary on, it should check four visible columns starting with Qty, IsItemized false, and three group fields in the order size, description, material. The three-joint example above makes a good body check, along with its variant where only the material differs. The hidden filter on the value 1 applies in both modes, so a joint excluded from display must not be counted in Qty either.

@@ -31,7 +31,10 @@
             ViewSheet sheet,
             BIMProSheetGrid sheetGrid,
             AssemblyInstance spool,
-            ElementId viewTemplateId)
+            ElementId viewTemplateId,
+            // True merges joints of equal size, description and material into one row with their
+            // quantity and leaves out the tag. Has no effect when a view template supplies the fields.
+            bool combineMatchingJoints = false)
         {
             bool containsPipePart = false;
             // Stops at the first member in the fabrication pipework category, since one such
@@ -91,7 +94,7 @@
                     width: 1);
                 manager.AppendFilter(filterField, ScheduleFilterType.Equal, 1);
 
-                createColumns(manager, currentDocument, getColumns());
+                createColumns(manager, currentDocument, getColumns(combineMatchingJoints), combineMatchingJoints);
 
                 manager.SetTitleSizeAndTitleRowHeight(currentDocument, 0.032, true, 0.064);
             }
@@ -127,28 +130,37 @@
         }
 
         /// <summary>
-        /// Adds the tag field first, then one field per listed column in list order; Tag has no
-        /// case in the switch, so it adds nothing twice.
+        /// Adds one field per listed column in list order. Rows are sorted by tag, or grouped by
+        /// size, description and material when matching joints are combined.
         /// </summary>
-        private void createColumns(ScheduleManager scheduleManager, Document currentDocument, List<JointColumns> columns)
-        {
-            var tagField = scheduleManager.AppendInstanceParameterField(
-                currentDocument,
-                KeyDefs.BIMPro.FpJointTag.ParameterName,
-                "Tag#",
-                horizontalAlignment: ScheduleHorizontalAlignment.Center,
-                width: 0.5);
+        private void createColumns(
+            ScheduleManager scheduleManager,
+            Document currentDocument,
+            List<JointColumns> columns,
+            bool combineMatchingJoints)
+        {
             foreach (var column in columns)
             {
                 switch (column)
                 {
+                    case JointColumns.Tag:
+                        var tagField = scheduleManager.AppendInstanceParameterField(
+                            currentDocument,
+                            KeyDefs.BIMPro.FpJointTag.ParameterName,
+                            "Tag#",
+                            horizontalAlignment: ScheduleHorizontalAlignment.Center,
+                            width: 0.5);
+                        scheduleManager.AppendSortGroupField(tagField);
+                        break;
                     case JointColumns.Size:
-                        scheduleManager.AppendInstanceParameterField(
+                        var sizeField = scheduleManager.AppendInstanceParameterField(
                             currentDocument,
                             KeyDefs.BIMPro.FpJointSize.ParameterName,
                             "Size",
                             horizontalAlignment: ScheduleHorizontalAlignment.Center,
                             width: 1);
+                        if (combineMatchingJoints)
+                            scheduleManager.AppendSortGroupField(sizeField);
                         break;
                     // Quantity reads the parameter named "Count" and shows it under the header
                     // "Qty".
@@ -161,40 +173,47 @@
                             width: 0.5);
                         break;
                     case JointColumns.Description:
-                        scheduleManager.AppendInstanceParameterField(
+                        var descriptionField = scheduleManager.AppendInstanceParameterField(
                             currentDocument,
                             KeyDefs.BIMPro.FpJointDescription.ParameterName,
                             "Description",
                             horizontalAlignment: ScheduleHorizontalAlignment.Left,
                             width: 2.5);
+                        if (combineMatchingJoints)
+                            scheduleManager.AppendSortGroupField(descriptionField);
                         break;
                     case JointColumns.Material:
-                        scheduleManager.AppendInstanceParameterField(
+                        var materialField = scheduleManager.AppendInstanceParameterField(
                             currentDocument,
                             KeyDefs.BIMPro.FpJointMaterialName.ParameterName,
                             "Material",
                             horizontalAlignment: ScheduleHorizontalAlignment.Center,
                             width: 1.5);
+                        if (combineMatchingJoints)
+                            scheduleManager.AppendSortGroupField(materialField);
                         break;
                 }
             }
-            // Itemized output gives each joint its own row, and the tag field sets the row order.
-            this.Schedule.Definition.IsItemized = true;
-            scheduleManager.AppendSortGroupField(tagField);
+            // Itemized output gives each joint its own row; otherwise joints that agree in every
+            // group field share a row and Qty shows how many there are.
+            this.Schedule.Definition.IsItemized = !combineMatchingJoints;
         }
         /// <summary>
-        /// This list sets the column order after the tag: Qty, Size, Description, Material.
+        /// This list sets the column order: Qty, Size, Description, Material, with the tag in
+        /// front unless matching joints are combined, since a combined row has no single tag.
         /// </summary>
-        private List<JointColumns> getColumns()
-        {
-            return new List<JointColumns>()
-            {
-                JointColumns.Tag,
+        private List<JointColumns> getColumns(bool combineMatchingJoints)
+        {
+            var columns = new List<JointColumns>()
+            {
                 JointColumns.Quantity,
                 JointColumns.Size,
                 JointColumns.Description,
                 JointColumns.Material
             };
+            if (!combineMatchingJoints)
+                columns.Insert(0, JointColumns.Tag);
+            return columns;
         }
     }
 }
